Condition arguments are a nullable list of name/value pairs matched by exact, case-sensitive name. Any code that needs an argument has to handle a missing list, scan it by hand and remember the comparison rule. Nothing helps it spot an argument whose name is not one of the known names, so a typo such as "Url" for "url" is silently ignored. Conditions should offer lookup of an argument by name: the first value, or every value when a name repeats. They should also report names that are not recognised. The JSON format must stay exactly as it is.

Today the types here are plain data holders for the deserializer. A `FingerprintCondition` carries `Arguments` as a `List<FingerprintConditionArgument>?`. Its doc comment warns that the list is null when the JSON omits it. `FingerprintConditionArgumentName` holds six static strings, and the comment above it says they are matched "by these exact, case-sensitive strings against FingerprintConditionArgument.Name". So the matching rule is written down, but only as prose. Whoever evaluates a condition has to check `Arguments` for null, loop over it, pick the right comparison, and decide whether a repeated name means "first wins" or "all of them". Each condition type probably repeats that work in its own way.

There is also a quiet failure mode. `FingerprintConditionArgument.Name` is an unconstrained string. An entry named "Url" or "cidrrange" deserializes without complaint and then never matches anything, so the condition behaves as if the argument were absent. The list of valid names exists only as separate fields, with no way to ask whether a given name is one of them.

I want to put the lookup next to the data, because this file already owns the rule. `FingerprintConditionArgument` gets a `HasName` method that does the ordinal comparison. That keeps "exact, case-sensitive" in one line of code rather than in every caller. `FingerprintCondition` gets three methods. `GetArgument` returns the value of the first argument with the name, or null. `GetArguments` returns every matching value in file order. `GetUnknownArgumentNames` returns the names that are not recognised. `FingerprintConditionArgumentName` gets an `All` list of its six names and an `IsKnown` check built on the same ordinal comparison.

These have to be methods, not properties. The structs are serialized and deserialized by System.Text.Json, and the file is also set as a `DataContext` for WPF bindings. A computed property could end up in serialized output or show up to bindings, and the stored format must not change. Methods are invisible to both, so the JSON shape and what the UI binds to stay the same.

The code also suggests another approach: turn `Arguments` into a dictionary keyed by name. I reject it. It would change the deserialized shape, it would throw or silently drop values when a name repeats, and it would break anything that currently reads the list. Repeated names are plausible for something like `cidrRange`, where one condition may reasonably list several ranges. That is why there are two lookups, first value and all values, rather than one.

I also keep the comparison case-sensitive instead of loosening it to ignore case. The existing comment promises exact matching, and quietly accepting "Url" would change which files match today. Detecting and reporting unknown names is the safer way to surface such typos, and it changes no behaviour for anyone who does not ask.

On the null case, all three condition methods treat a null `Arguments` as an empty list. `GetArgument` returns null, while `GetArguments` and `GetUnknownArgumentNames` return empty lists. None of them throw. The property itself stays nullable, so the doc comment on `Arguments` has to change. It should say that the helpers absorb the null but that direct readers must still handle it. The header comment at the top of the file describes only the JSON shape, so I extend it by one sentence about the lookups.

One detail on `All`: it is a static readonly field initialised from the other static readonly fields. C# initialises static fields in textual order, so `All` must be declared after `Ping`, or it would capture nulls. Placing it directly below the six names settles that. I type it as `IReadOnlyList<string>` so callers cannot modify the shared array through it. `IsKnown` loops over `All` with `string.Equals(..., StringComparison.Ordinal)`, the same comparison `HasName` uses, so the two can never disagree. If `Name` comes through as null from a JSON `"name": null`, `string.Equals` returns false instead of throwing. Such an argument therefore counts as unknown and matches no lookup.

Take a condition whose arguments are `cidrRange`="10.0.0.0/8", `cidrRange`="192.168.0.0/16" and `Url`="http://x". With the new methods, `GetArgument("cidrRange")` gives "10.0.0.0/8". `GetArguments("cidrRange")` gives both ranges in that order. `GetArgument("url")` gives null, because the stored name is capitalised. `GetUnknownArgumentNames()` gives a one-element list containing "Url", which points straight at the typo. Under the present lines none of this exists, and each caller has to write its own loop. A caller looking for "url" finds nothing and gets no hint why. For a condition whose JSON omits `arguments`, the property is null. `GetArgument` of any name gives null, and both list methods give empty lists.

Nothing else in the file needs to move. The `required` markers, the JSON property names, the enum converter on `Type` and the default of `Inverted` stay exactly as they are, so every existing file deserializes the same way. Callers that read `Arguments` directly keep working because the property is untouched. Code that reads `FingerprintFile.Value` or watches the `FingerprintFile` property name is unaffected, since no property on any struct is added, removed or renamed.

A test should pin down several things. First, the null-`Arguments` behaviour of all three methods. Second, that `GetArgument` returns the first of several duplicates and `GetArguments` keeps file order. Third, that lookups are case-sensitive, so "Url" does not match `FingerprintConditionArgumentName.Url`. Fourth, that `All` contains exactly the six names with no nulls, which guards the initialisation order. Finally, a condition serialized back to JSON should come out with the same property set as before.

@@ -3,6 +3,8 @@
  * to a location point and holding rules. Each rule holds conditions, and each condition carries
  * its own list of rules, so the structure can nest to any depth. Properties marked required must
  * appear in the JSON, or System.Text.Json throws a JsonException during deserialization.
+ * Conditions also offer lookups of their arguments by name; these are methods, so they add
+ * nothing to the JSON shape.
  */
 #nullable enable
 using System.Text.Json.Serialization;
@@ -57,6 +59,14 @@
 
         [JsonPropertyName("value")]
         public required string Value { get; set; }
+
+        /// <summary>
+        /// True when this argument carries the given name, compared exactly and case-sensitively.
+        /// </summary>
+        internal bool HasName(string name)
+        {
+            return string.Equals(Name, name, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -71,6 +81,23 @@
         internal static readonly string Match = "match";
         internal static readonly string HostPort = "hostport";
         internal static readonly string Ping = "ping";
+
+        /// <summary>
+        /// Every name above, in declaration order. Declared after them so it never captures nulls.
+        /// </summary>
+        internal static readonly IReadOnlyList<string> All = new[] { CidrRange, Address, Url, Match, HostPort, Ping };
+
+        /// <summary>
+        /// True when the name is one of the names above, compared exactly and case-sensitively.
+        /// </summary>
+        internal static bool IsKnown(string name)
+        {
+            foreach (string known in All)
+            {
+                if (string.Equals(known, name, StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
     }
 
     internal struct FingerprintCondition
@@ -84,7 +111,8 @@
         public FingerprintConditionType Type { get; set; }
 
         /// <summary>
-        /// Null when the JSON omits arguments, so code that reads it must handle null.
+        /// Null when the JSON omits arguments. GetArgument, GetArguments and GetUnknownArgumentNames
+        /// treat that as an empty list; code that reads this property directly must handle null.
         /// </summary>
         [JsonPropertyName("arguments")]
         public List<FingerprintConditionArgument>? Arguments { get; set; }
@@ -101,5 +129,48 @@
         /// </summary>
         [JsonPropertyName("rules")]
         public required List<FingerprintRule> Rules { get; set; }
+
+        /// <summary>
+        /// Value of the first argument with the given name, or null when Arguments is null or
+        /// holds no such argument.
+        /// </summary>
+        internal string? GetArgument(string name)
+        {
+            if (Arguments == null) return null;
+            foreach (FingerprintConditionArgument argument in Arguments)
+            {
+                if (argument.HasName(name)) return argument.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Values of every argument with the given name, in file order; empty when there are none.
+        /// </summary>
+        internal List<string> GetArguments(string name)
+        {
+            List<string> values = new List<string>();
+            if (Arguments == null) return values;
+            foreach (FingerprintConditionArgument argument in Arguments)
+            {
+                if (argument.HasName(name)) values.Add(argument.Value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Names of arguments not listed in FingerprintConditionArgumentName, in file order, so
+        /// callers can report misspelled or wrongly cased names; empty when all are known.
+        /// </summary>
+        internal List<string> GetUnknownArgumentNames()
+        {
+            List<string> unknown = new List<string>();
+            if (Arguments == null) return unknown;
+            foreach (FingerprintConditionArgument argument in Arguments)
+            {
+                if (!FingerprintConditionArgumentName.IsKnown(argument.Name)) unknown.Add(argument.Name);
+            }
+            return unknown;
+        }
     }
 }
